The pre-test dialog lists every scanned sub ID but passes on only the first six in grid order, and nothing on screen says so. With eight units scanned, the last two are dropped silently, and the operator has no direct way to pick them. Let the operator choose which rows go to the test. Show how many are chosen, and block continuing while more than six are. The first six should start chosen, so an untouched dialog returns what it does now. Choices should stay with their rows when the grid is sorted, and deleting a chosen row should not promote another. Each row handed over must still hold just sub ID and scan time.

LoadData walks customerParametersDataGrid.Rows from the top and gives each row a key in DATA that is its zero-based grid position. The cap on that walk is numberOfChannels, which is 6. Everything the stored procedure returns goes into the grid, because the fill loop adds one row per DbInfo with no limit. So the grid can show more rows than the dialog will ever hand over, and the cut falls wherever grid order puts it.

Take eight scanned units, S01 to S08, in the order they are read. Today all eight appear, the operator presses Continue, and DATA holds keys 0 to 5 with S01 to S06. S07 and S08 vanish without a word. The six that belong in the chamber may well include those two, and the operator probably finds out only when results turn up against the wrong units.

The root cause is that the dialog has no notion of a chosen row. Position stands in for choice. Someone can probably work around it by sorting on scan time or by deleting rows, since the setup lines only switch off AllowUserToAddRows, but both are indirect and neither tells the operator what will be sent. Changing a sub ID in the combo cell is worse, because the scan time beside it belongs to the row and does not follow.

I want an explicit tick per row. A DataGridViewCheckBoxColumn does that in the grid already on screen. The grid's own row selection would need no new column, but a single stray click clears a multiple selection, which is too fragile for something that decides what gets tested. A second list to move rows into would be clearer still, yet it needs far more layout for a limit of six.

The new column must not disturb the two that exist. PRECONDITIONCOLUMNS fixes SUBID at 0 and SCANNEDTIME at 1, and code that reads DATA probably indexes each list with those values. I therefore add UseColumn last, at index 2, and set its DisplayIndex to 0 so the operator sees it first. That placement matters on screen too: the data columns are 200 and 400 wide inside a grid 541 wide, so a tick box on the right would start out of sight.

The same concern applies to the lists in DATA. LoadData copies every cell of a row, so without care each list would gain a third entry reading "True". The tick only selects the row, so the cell loop skips UseColumn.Index and each list keeps the sub ID and the scan time, in that order. I leave the enum alone, because its values describe the lists handed over as well as the columns, and the tick belongs only to the screen.

Doing nothing has to give today's result. The fill loop counts rows as it adds them and passes rowsAdded < numberOfChannels as the third value, so S01 to S06 start ticked and S07 and S08 do not. Pressing Continue straight away still yields keys 0 to 5 with S01 to S06. If the operator unticks S01 and S02 and ticks S07 and S08, the same keys hold S03 to S08. Keys now count ticked rows instead of grid positions, so they remain consecutive from zero even when the ticks have gaps.

I pass the tick in with the row instead of setting it on the cell afterwards. A check box cell can enter edit mode simply by becoming the current cell, and with the tick column displayed first, the first row's box is the likely candidate. A value assigned behind an active edit can leave the box drawn in its old state. With the value already in the row when it is added, that question never comes up. The comment in the Load handler says each row is added with two values, so it needs new wording.

For the limit, I considered refusing the seventh tick by resetting the box inside the change event. That means changing a cell while the grid is still editing it, and it forces the operator to untick before ticking. Letting the count go over and disabling Continue is simpler and makes swapping units easier. With seven ticked, the label reads "7 of at most 6 sub IDs ticked. Untick 1 to continue." in red, and the button comes back as soon as one box is cleared.

The count has to react to the click itself. By default the grid holds a changed check box as a pending edit until focus leaves the cell, so the label would lag and Continue could be enabled on stale numbers. Handling CurrentCellDirtyStateChanged and calling CommitEdit for check box cells pushes the value through at once, and CellValueChanged then refreshes the label and the button. I restrict the early commit to check box cells so that the sub ID combo keeps its present editing behaviour.

Row deletion is the other way the count can change. UserDeletedRow covers it and fires only for deletions the operator makes, so clearing or disposing the grid does not trigger it. Here the outcome does differ from today: deleting S02 used to let S07 move up into the six, whereas now five ticked rows remain until the operator ticks another. I think that is right, because the label says 5 and nothing joins the test unasked.

Sorting differs in the same spirit. Ticks are cell values and travel with their rows, so a sort changes the order of the keys in DATA but no longer which units are in it. Today, with eight rows, sorting on scan time in descending order before Continue would hand over a different six. Anyone who relied on that now has to tick the rows they want, which is the direct form of the same wish.

An empty grid stays a valid case. If no rows arrive, the label shows "0 of at most 6 sub IDs ticked." from the call at the end of setupDatagrid, Continue stays enabled, and DATA comes back empty. Unticking every row gives that same empty DATA. I do not block it, because the caller already has to cope with an empty result when nothing was scanned, and a new refusal there would be a separate decision.

Tests should pin the untouched case first: eight rows in, keys 0 to 5 out, two strings per list. Next come the swapped ticks giving S03 to S08, fewer than six ticks giving only those rows, and seven ticks disabling Continue until one is cleared. A deletion and a sort should each be followed by a check of both the label and DATA. The one thing I would also try by hand is toggling a box with the space bar, since the early commit has to work for keyboard input as well as for the mouse.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that lists scanned sub IDs with their scan times and hands up to six of them to
- * the caller. When the form loads, it adds the two grid columns, then looks up the chamber's
- * equipment ID by the chamber name. It then runs a configured stored procedure on a second
- * connection and fills the grid from the results. Continue copies the grid rows into DATA as
+ * the caller. When the form loads, it adds the two data columns and a tick column, then looks up
+ * the chamber's equipment ID by the chamber name. It then runs a configured stored procedure on a
+ * second connection, fills the grid from the results and ticks the first rows up to the channel
+ * limit. The operator can tick other rows instead, and Continue is disabled while more rows are
+ * ticked than the limit allows. Continue copies the ticked rows, without the tick, into DATA as
  * strings and closes with OK, while Cancel closes with Cancel and leaves DATA untouched. Main
  * builds a local test chamber and configuration and shows the dialog.
  */
@@ -43,9 +45,21 @@
         
     private string _systemName = String.Empty;
         /// <summary>
-        /// Caps how many grid rows LoadData copies into DATA.
+        /// Caps how many rows may be ticked when the operator continues, and so how many rows
+        /// LoadData copies into DATA.
         /// </summary>
         private int numberOfChannels = 6;
+
+        /// <summary>
+        /// Tick column that marks the rows to hand to the caller. It is added after the data
+        /// columns, so their indexes stay as PRECONDITIONCOLUMNS gives them.
+        /// </summary>
+        private DataGridViewCheckBoxColumn UseColumn;
+
+        /// <summary>
+        /// Tells the operator how many rows are ticked and whether that is too many.
+        /// </summary>
+        private Label selectionLabel;
 
         /// <summary>
         /// Used for retrieving scan station DUT's
@@ -88,7 +102,7 @@
 
         private void PreTestConditioning_Load(object sender, EventArgs e)
         {
-            // The columns must exist before any rows are added, because each row is added with two
+            // The columns must exist before any rows are added, because each row is added with its
             // values in column order.
             setupDatagrid();
             getDutIdsAndModuleInfo();
@@ -120,6 +134,24 @@
             // null.
             customerParametersDataGrid.AllowUserToAddRows = false;
             customerParametersDataGrid.Columns[temp].Width = 400;
+
+            // The tick column is last by index but shown first, because the data columns are wider
+            // than the grid and would push it out of sight.
+            UseColumn = new DataGridViewCheckBoxColumn
+            {
+                Name = "Use",
+                HeaderText = "Use",
+                Width = 50
+            };
+            customerParametersDataGrid.Columns.Add(UseColumn);
+            UseColumn.DisplayIndex = 0;
+
+            customerParametersDataGrid.CurrentCellDirtyStateChanged += customerParametersDataGrid_CurrentCellDirtyStateChanged;
+            customerParametersDataGrid.CellValueChanged += customerParametersDataGrid_CellValueChanged;
+            customerParametersDataGrid.UserDeletedRow += customerParametersDataGrid_UserDeletedRow;
+
+            // Gives the label its text even if no rows are found later.
+            updateSelectionState();
         }
 
         /// <summary>
@@ -183,10 +215,15 @@
                     {
                         DutIdColumn.Items.Add(a.SubId);
                     }
+                    // The first rows up to the channel limit start ticked, so the operator only
+                    // has to act when other rows are wanted.
+                    int rowsAdded = 0;
                     foreach (DbInfo r in scannedInRows)
                     {
-                        customerParametersDataGrid.Rows.Add(r.SubId, r.ScannedTime);
-                    }
+                        customerParametersDataGrid.Rows.Add(r.SubId, r.ScannedTime, rowsAdded < numberOfChannels);
+                        rowsAdded++;
+                    }
+                    updateSelectionState();
 
 
                 }
@@ -204,20 +241,81 @@
         }
 
         /// <summary>
-        /// Loads the data in a datagrid so external classes can use it without having to reference the pretestprompt class
+        /// Returns the ticked rows in the order the grid shows them
+        /// </summary>
+        private List<DataGridViewRow> getTickedRows()
+        {
+            List<DataGridViewRow> tickedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in customerParametersDataGrid.Rows)
+            {
+                object ticked = row.Cells[UseColumn.Index].Value;
+                if (ticked is bool && (bool)ticked)
+                    tickedRows.Add(row);
+            }
+            return tickedRows;
+        }
+
+        /// <summary>
+        /// Shows how many rows are ticked and allows Continue only while the channels can hold them
+        /// </summary>
+        private void updateSelectionState()
+        {
+            int tickedCount = getTickedRows().Count;
+            int excess = tickedCount - numberOfChannels;
+
+            string text = tickedCount + " of at most " + numberOfChannels + " sub IDs ticked.";
+            if (excess > 0)
+                text += " Untick " + excess + " to continue.";
+
+            selectionLabel.Text = text;
+            selectionLabel.ForeColor = excess > 0 ? Color.Red : Color.Black;
+            continueTestButton.Enabled = excess <= 0;
+        }
+
+        /// <summary>
+        /// Commits a tick as soon as it is made. Otherwise the grid keeps the old value until the
+        /// operator leaves the cell, and the count would lag behind.
+        /// </summary>
+        private void customerParametersDataGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (customerParametersDataGrid.IsCurrentCellDirty &&
+                customerParametersDataGrid.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                customerParametersDataGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void customerParametersDataGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == UseColumn.Index)
+                updateSelectionState();
+        }
+
+        private void customerParametersDataGrid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            // The deleted row may have been ticked.
+            updateSelectionState();
+        }
+
+        /// <summary>
+        /// Loads the ticked rows of the datagrid so external classes can use them without having to reference the pretestprompt class
         /// </summary>
         private void LoadData()
         {
-            // Keys in DATA are zero-based grid positions, and each list holds the cell values as
-            // strings in column order.
+            // Keys in DATA count the ticked rows from zero in grid order, and each list holds the
+            // sub ID and scan time as strings in column order.
             int rownumber = 0;
             DATA.Clear();
 
-            foreach (DataGridViewRow row in customerParametersDataGrid.Rows)
+            foreach (DataGridViewRow row in getTickedRows())
             {
                 List<string> rowdata = new List<string>();
                 foreach (DataGridViewCell cell in row.Cells)
                 {
+                    // The tick only picks the row; it is not part of the data handed over.
+                    if (cell.ColumnIndex == UseColumn.Index)
+                        continue;
+
                     try
                     {
                         // A null cell value throws here. The error is shown once per such cell,
@@ -333,12 +431,22 @@
             this.continueTestButton.UseVisualStyleBackColor = true;
             this.continueTestButton.Click += new System.EventHandler(this.continueTestButton_Click);
             // 
+            // selectionLabel
+            // 
+            this.selectionLabel = new System.Windows.Forms.Label();
+            this.selectionLabel.Location = new System.Drawing.Point(27, 351);
+            this.selectionLabel.Name = "selectionLabel";
+            this.selectionLabel.Size = new System.Drawing.Size(421, 34);
+            this.selectionLabel.TabIndex = 3;
+            this.selectionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // PreTestConditioning
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(618, 397);
+            this.Controls.Add(this.selectionLabel);
             this.Controls.Add(this.continueTestButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.customerParametersDataGrid);
